The servant shape dialog is harder to maintain than it needs to be. The selection handler mixes choosing what to show with composing the requirement text slot by slot, and the unlock and skill buttons each carry their own copy of the rule that a command goes out only when there is a selected shape and a session. A later change to that rule could easily reach one button and miss the other. Please tidy this so the rule exists once and the selection handler reads as a short summary. Displayed text and sent commands must stay exactly as they are.

The selection handler does two jobs at different levels. It assigns the name, the requirement label and the button states, which is what picking a cell means to the player, and in the middle of that it runs a loop that builds the requirement text. The loop knows about unused slots, servant lookups, a missing servant name and line breaks. None of that touches the selection, the cell or the host servant; it depends only on the config record.

The two button handlers have a different problem. OnUnlockClick and OnActiveSkillClick open with the same three statements: take the row for mSelect, take the session, and go on only if both are there. Only the command type and the name of its id field differ. The shared rule is short, but it decides whether anything reaches the server, so I want it written in one place.

For the text, I move the loop into a static GetRequireText that takes the config and returns a string, and the format call for a single slot into GetRequireLine. The selection handler then assigns the result to _requireLabel in one statement. Static fits because neither needs any state from the dialog, and the signatures say so. Two methods rather than one keep the question of which slots count apart from the question of how a slot reads.

For the buttons, I add SendForSelected, which fetches the row and the session, tests both, and calls back with them. Each handler passes a small lambda that builds its own command and sends it. I considered a method returning a bool with two out parameters, but each handler would still declare both variables and write its own if, so most of the repetition would survive under another name.

Another option is to have the handlers return a command and let the shared method send it. That needs a common type for UEGSC2SPlayerUnlockServantShape and UEGSC2SActiveServantSkill that SendGameData accepts. There probably is one, but it would have to be checked, and the gain is a single line per handler. Keeping the SendGameData call in the lambda leaves each command with its own static type, so the call resolves as it does today. The ids are also assigned directly from row.tid as before, to servantShapeID in one case and servant_shape_tid in the other.

Take a config whose slots have servant ids 12, 0 and 7. Today the loop appends a formatted line and a line break for 12, skips the zero, and does the same for 7, so the label gets two lines with a break after each. With GetRequireText the zero fails the test, the other two go through GetRequireLine, and each result is followed by the same break. The string is identical, including the trailing break, which I keep because trimming it could shift the label's layout. If every id is zero, both versions give an empty string and the label is cleared.

For the buttons, suppose a row with tid 5 is selected and a session exists. Pressing unlock today builds the unlock command with servantShapeID 5 and sends it once; afterwards SendForSelected finds both values, runs the lambda once, and the same command goes out. If the session is null, the present if skips the body and nothing is sent; in the new form the callback is never invoked, so no command is even constructed. A missing row behaves the same way in both handlers.

Some details need care so that this stays a pure restructuring. When CreateServantItem returns null, the name must still be an empty string while level and star are printed, so that conditional moves along unchanged. The SERVANT_SHAPE_REQUIRE string is still fetched per used slot, not once up front. The row is still looked up before the session. The name label is still set before the requirement text is built, and the button visibility after it.

Nothing outside the dialog has to follow. The dialog is registered with UIManager for the game stage, and a servant command handler fetches it and calls OnShow; neither depends on anything I touch. The new methods are all private. The comment about zero ids marking unused slots remains true, so it moves with the test it explains. I use foreach over the slots because the index serves only to read the element.

Tests, if the UI classes can be driven from one, should pin the label text for a mix of used and unused slots, for no used slots, and for a servant that cannot be created. For the buttons, they should check that each sends exactly one command of its own type carrying the selected row's tid, and that neither sends anything when the row or the session is missing. The same checks should hold before and after, which is the point of the change.

@@ -56,6 +56,30 @@
         return row != null ? UEGlobal.GetDataMan().GetData(row.tid, ID_SPACE.ID_SPACE_CONFIG, out dt) as SERVANT_SHAPE_CONFIG : null;
     }
 
+    /// <summary>
+    /// One line for each requirement slot in use, each ending in a line break; empty when no slot
+    /// is in use.
+    /// </summary>
+    private static string GetRequireText(SERVANT_SHAPE_CONFIG conf)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (SERVANT_SHAPE_CONFIG.SERVANT_REQ req in conf.servant_requires)
+        {
+            // A zero servant id marks an unused requirement slot; for example, requirements with
+            // ids 12, 0 and 7 produce two lines.
+            if (req.req_unlock_servant_id != 0)
+                sb.Append(GetRequireLine(req)).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    private static string GetRequireLine(SERVANT_SHAPE_CONFIG.SERVANT_REQ req)
+    {
+        UEHostServant.ServantItem item = UEHostServant.ServantItem.CreateServantItem(req.req_unlock_servant_id);
+        return string.Format(UEGlobal.GetString("SERVANT_SHAPE_REQUIRE"), item != null ? item.GetName() : string.Empty,
+            req.req_servant_level, req.req_servant_star);
+    }
+
     private void OnCreateCell(DlgGridCell cell, int index)
     {
         UIDataServantShape row = GetRow(index);
@@ -84,19 +108,7 @@
             return;
         }
         _nameLabel.text = row.name;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < conf.servant_requires.Length; i++)
-        {
-            SERVANT_SHAPE_CONFIG.SERVANT_REQ req = conf.servant_requires[i];
-            // A zero servant id marks an unused requirement slot; for example, requirements with
-            // ids 12, 0 and 7 produce two lines.
-            if (req.req_unlock_servant_id == 0)
-                continue;
-            UEHostServant.ServantItem item = UEHostServant.ServantItem.CreateServantItem(req.req_unlock_servant_id);
-            sb.Append(string.Format(UEGlobal.GetString("SERVANT_SHAPE_REQUIRE"), item != null ? item.GetName() : string.Empty,
-                req.req_servant_level, req.req_servant_star)).Append('\n');
-        }
-        _requireLabel.text = sb.ToString();
+        _requireLabel.text = GetRequireText(conf);
         bool unlocked = hostServant.IsShapeUnlocked(row.tid);
         _unlockBtn.Show(!unlocked);
         // The skill button shows only for an unlocked shape whose config has a nonzero luck skill
@@ -104,27 +116,34 @@
         _activeSkillBtn.Show(unlocked && conf.luck_skill_id != 0);
     }
 
-    private void OnUnlockClick()
+    /// <summary>
+    /// Runs send with the session and the picked row; does nothing when either is missing.
+    /// </summary>
+    private void SendForSelected(System.Action<UESession, UIDataServantShape> send)
     {
         UIDataServantShape row = GetRow(mSelect);
         UESession session = UEGlobal.GetSession();
         if (row != null && session != null)
+            send(session, row);
+    }
+
+    private void OnUnlockClick()
+    {
+        SendForSelected((session, row) =>
         {
             UEGSC2SPlayerUnlockServantShape cmd = new UEGSC2SPlayerUnlockServantShape();
             cmd.servantShapeID = row.tid;
             session.SendGameData(cmd);
-        }
+        });
     }
 
     private void OnActiveSkillClick()
     {
-        UIDataServantShape row = GetRow(mSelect);
-        UESession session = UEGlobal.GetSession();
-        if (row != null && session != null)
+        SendForSelected((session, row) =>
         {
             UEGSC2SActiveServantSkill cmd = new UEGSC2SActiveServantSkill();
             cmd.servant_shape_tid = row.tid;
             session.SendGameData(cmd);
-        }
+        });
     }
 }
